The empty pane ignores its own `Placement`. Whatever a host assigns there, `GetDescriptor()` still describes the pane as centered, so the property and the descriptor can contradict each other and the pane may be docked in the wrong slot. The descriptor should report the assigned placement. A pane that was never given a placement should still be described as centered, and its `Placement` should say so too.

`GetDescriptor()` builds its result from the constant `PanelPlacement.Center`, and the comment above that line admits that `Placement` plays no part. Yet `Placement` is a public reactive property with a setter, so a host can assign it and be notified of the change. The view model therefore holds two answers to the question of where the pane belongs, and only one of them can be changed. Code that docks panes by their descriptor probably never learns what the host asked for.

The obvious repair is to pass `Placement` to the `PanelDescriptor` constructor, but that is not enough alone. The present constructor only stores `edit`, so `Placement` starts at the default value of `PanelPlacement`. I have not checked which member that is, and it need not be `Center`. Panes that nobody has placed are centered today, and they must not move because of this fix. So the constructor also has to set `Placement` to `PanelPlacement.Center`.

I considered leaving the initial value alone and having `GetDescriptor()` fall back to `Center` when `Placement` equals the default. That would keep the contradiction for a fresh pane, and it would make it impossible to ask for whichever placement happens to be the default member. I also prefer the constructor to a hand-written property with its own backing field, because `Placement` is declared as a `[Reactive]` partial property and can stay that way. An assignment in the constructor runs before an object initializer, so a host that sets `Placement` while creating the pane still wins.

Take a pane created with no arguments. Under the present lines its descriptor gets `PanelPlacement.Center`, while `Placement` reads as the default of its type. Under the new lines both are `Center`. Now let a host assign some other member. At present the descriptor is still built with `Center`; afterwards it is built with the assigned member. Two differences are visible to callers: the descriptor follows an assigned placement, and `Placement` reads `Center` on a fresh pane even if the type's default is something else. Any host that assigns a placement and relies on the pane staying centered would see it move, so assignments to this property still have to be checked, although following them is the point of the fix.

The descriptor takes the placement at the moment of the call, so one obtained earlier does not follow a later assignment, and the documentation should say that. The comment claiming that the pane is always centered becomes false and has to go, and the summary of `Placement` should mention the setter and the initial value. A test should pin down three cases: a fresh pane has `Placement` equal to `Center` and a centered descriptor, an assigned non-center placement appears in the next descriptor, and assigning `Center` again brings back a centered one. The first case should be run both with and without a `CustomerEditState`, since the initial placement must not depend on `edit`.

@@ -38,9 +38,17 @@
         /// Instantiates the <see cref="EmptyContentViewViewModel"/> class.
         /// </summary>
         /// <param name="edit">The customer edit repersenting the profile, can be null.</param>
+        /// <remarks>
+        /// The pane starts out centered, with or without an edit, until its host assigns
+        /// another <see cref="Placement"/>.
+        /// </remarks>
         public EmptyContentViewViewModel(CustomerEditState edit = null)
         {
             _edit = edit;
+
+            // Without this the property would start at the default value of PanelPlacement,
+            // which need not be the center, and GetDescriptor would pass that value on.
+            Placement = PanelPlacement.Center;
         }
 
 
@@ -117,11 +125,17 @@
         /// <summary>
         /// Gets a pane descriptor for the current model.
         /// </summary>
-        /// <returns>A valid <see cref="PanelDescriptor"/>.</returns>
+        /// <returns>
+        /// A valid <see cref="PanelDescriptor"/> for the current <see cref="Placement"/>.
+        /// </returns>
+        /// <remarks>
+        /// The descriptor does not follow later changes of <see cref="Placement"/>; call this
+        /// method again to get a descriptor for the new placement.
+        /// </remarks>
         public PanelDescriptor GetDescriptor()
         {
-            // The empty pane always describes itself as centered, whatever Placement is set to.
-            return new PanelDescriptor(PanelPlacement.Center);
+            // The constructor sets Placement to the center, so an unplaced pane is centered.
+            return new PanelDescriptor(Placement);
         }
 
         /// <summary>
@@ -162,7 +176,8 @@
         public partial bool IsPartOfDefaultRecepient { get; set; }
 
         /// <summary>
-        /// Gets the presentation placement.
+        /// Gets or sets the presentation placement, which <see cref="GetDescriptor"/> reports.
+        /// It is <see cref="PanelPlacement.Center"/> until another placement is assigned.
         /// </summary>
         [Reactive]
         public partial PanelPlacement Placement { get; set; }
